The scheduler and reporting settings accept any value without comment. A zero schedule check interval, a watchdog factor below one, an outbox retention shorter than the upload interval, or storage reporting with nowhere to write all look as valid as the defaults, and the trouble only surfaces later in a background worker.

We want to be able to ask the settings as a whole, or either of these two sections, what is wrong with them, and get every problem at once with its section, property and a Russian explanation fit for an administrator. Defaults must come out clean. Loading, saving and existing values must not change.

The scheduler and reporting sections are plain init-only records, and the comment over `UploadInterval` says outright that it and `OutboxRetention` are stored exactly as given, with no range check in the record. The scheduler properties work the same way: `TickInterval`, `MaxConcurrentJobs`, `WatchdogInterval` and `WatchdogOverdueFactor` each have a sensible default and a description, and nothing that says which other values make sense. Any `TimeSpan`, `int` or `double` goes in and comes back out.

That matters because the consumers are background workers. `HubJobSyncWorker` passes `UploadInterval` straight to `Task.Delay`. A zero there completes immediately, so the delay stops spacing anything out. Most negative values make `Task.Delay` throw, and minus one millisecond is the special value that means waiting forever. None of those is what somebody who mistyped a number expects, and none of them appears at the moment the number is entered.

`MaxConcurrentJobs` fails more quietly. The scheduler engine wraps it in `Math.Max(1, ...)`, so a stored zero behaves as one. That is a safe fallback, but the administrator who typed zero, perhaps hoping to stop all runs, gets no hint that the number was ignored. I leave the fallback alone and make the discrepancy something that can be reported.

Two of the mistakes cannot be seen from one property. `ReportUploadWorker` compares a file's age with `OutboxRetention`, so if retention is no longer than `UploadInterval`, a report can pass its retention age before the next upload comes round. And when reports go to storage rather than the Hub, the worker takes the folder from `DedicatedStorage` or else depends on `FallbackToJobStorage`; with no storage and the fallback off, there is nowhere to write. The record holds all the values involved, so it is the natural place to relate them.

The obvious alternative is to put checks into the init accessors and throw. I reject that for two reasons. `SettingsRepository` builds `AppSettings` through `JsonSerializer.Deserialize`, so a file saved earlier with an odd value would stop loading altogether. Also, an init accessor sees one property at a time, in whatever order the initializer assigns them, so it cannot reliably compare retention with the upload interval.

Clamping in the accessors is the other tempting route, and it is worse in its own way. It would silently change what the administrator saved, and it would break the promise that values are stored as given. It would also affect tests that presumably use deliberately short ticks, since there is a `FastTicks` fixture. So I want a question that can be asked of a finished record, with the record itself left as it is.

The shape is a `FindProblems` method on `SchedulerSettings`, another on `ReportingSettings`, and one on `AppSettings` that gathers scheduler problems first and reporting problems second. Each finding is a small `SettingsProblem` record with the section name, the property name and a Russian message. The names come from `nameof`, so a form can attach the message to the right field and a rename cannot leave a stale string behind. Returning everything at once spares the administrator from fixing one field only to be told about the next.

I make these methods rather than computed properties on purpose. A public property with a getter would be written out by the JSON serializer and would alter the saved document. Methods, constants and static fields take no part in default serialization, nor in the equality a record generates, so comparisons such as the test that expects `ReportingSettings.Default` to equal the loaded section keep their meaning.

The bounds need judgement. For the tick I take one second to one hour around the default of 30 seconds; for the watchdog interval, one minute to one day around 15 minutes; for uploads, thirty seconds to one day around five minutes. All of them include their end points. They are wide enough that a considered choice should fit, and they exclude zero, negatives and typos by orders of magnitude. I expose them as public members so that an input form can use the same limits, and they sit after `Default`, which is harmless because no property initializer reads them.

The watchdog factor has a lower bound of 1, since a smaller multiplier would call a run hung before its own computed limit. It also has to be finite: `NaN` compares false with everything, so a simple less-than test would let it through. Checking `double.IsFinite` first closes that gap and catches infinity too, which would mean that no run is ever overdue. I set no ceiling on `MaxConcurrentJobs`, because the right maximum depends on the machine and I have no basis for a number.

Whether reporting is switched on makes a difference to one check only. With `Enabled` false, a missing destination harms nobody, and complaining about it would nag someone who has just turned the feature off. The upload interval is different, because the Hub job synchronisation waits on it too, so I check it and the retention regardless. For the destination I compare against `ReportDestination.Hub`, as its description knows only the Hub and storage.

Take a scheduler section with `TickInterval` set to `TimeSpan.Zero`. Today the record is built and nothing distinguishes it from a good one. With the new method, the section yields exactly one finding: section `Scheduler`, property `TickInterval`, and a message giving the range as 00:00:01 to 01:00:00. The stored value is still zero. For reporting, an `UploadInterval` of 30 minutes with an `OutboxRetention` of 10 minutes passes unnoticed today; afterwards the interval is accepted and only `OutboxRetention` is named. The defaults, five minutes and fourteen days, produce nothing.

The retention check has one corner I want right. Comparing only with the upload interval would accept a zero retention whenever the interval is negative, as zero is greater than minus five minutes. I therefore test for a non-positive retention separately, and such a pair gives two findings, one per property. Equality counts as a problem as well, because retention equal to the interval leaves no margin for a single pass.

Tests should first pin that `AppSettings.Default.FindProblems()` is empty, as that guards every bound against a later change of default. Then come the end points of each range on both sides, `NaN` and infinity for the factor, the storage route with `Enabled` on and off, and an object broken in both sections to fix the order of findings. The comment about the missing range check has to be reworded, since it would otherwise mislead. Nothing calls the check on its own yet; having the settings window ask before saving is a separate step, and until then behaviour at run time is as it was.

@@ -2,8 +2,11 @@
  * Immutable settings records with init-only properties, each section type exposing a shared
  * Default instance, and AppSettings grouping the sections. Since nothing can be assigned after
  * construction, a change has to produce a new record through a with-expression or initializer,
- * which leaves the shared defaults untouched.
+ * which leaves the shared defaults untouched. The records accept any value; FindProblems lists the
+ * scheduler and reporting values that make no sense, without changing or rejecting them.
  */
+using System.Collections.Generic;
+
 namespace BackupManager.Core.Model;
 
 /// <summary>Глобальные настройки приложения. Редактируются в окне «Настройки»; при сохранении
@@ -35,7 +38,21 @@
     public AdministrationSettings Administration { get; init; } = AdministrationSettings.Default;
 
     public ReportingSettings Reporting { get; init; } = ReportingSettings.Default;
-}
+
+    /// <summary>Проверяет планировщик и отчётность и возвращает сразу все замечания: сначала по планировщику,
+    /// затем по отчётности. Пустой список — замечаний нет. Сами значения не меняются.</summary>
+    public IReadOnlyList<SettingsProblem> FindProblems()
+    {
+        var problems = new List<SettingsProblem>();
+        problems.AddRange(Scheduler.FindProblems());
+        problems.AddRange(Reporting.FindProblems());
+        return problems;
+    }
+}
+
+/// <summary>Замечание к настройкам: раздел <see cref="AppSettings"/>, имя свойства в нём и пояснение для
+/// администратора.</summary>
+public sealed record SettingsProblem(string Section, string Property, string Message);
 
 /// <summary>
 /// The reference-type members here default to null, so code that reads this section must expect
@@ -51,11 +68,17 @@
 
     public static readonly ReportingSettings Default = new();
 
+    /// <summary>Допустимые границы <see cref="UploadInterval"/>, включительно.</summary>
+    public static readonly TimeSpan MinUploadInterval = TimeSpan.FromSeconds(30);
+
+    public static readonly TimeSpan MaxUploadInterval = TimeSpan.FromDays(1);
+
     /// <summary>Куда отправлять периодические отчёты. Hub — защищённый канал агента/Hub; Storage — общий
     /// дисковый учётный ящик со случайными доменными именами файлов.</summary>
     public ReportDestination Destination { get; init; } = ReportDestination.Hub;
 
-    /// <summary>Если отдельного хранилища ещё нет, можно временно писать в учётный ящик задания.</summary>
+    /// <summary>Если отдельного хранилища ещё нет, можно временно писать в учётный ящик задания. Если выключить
+    /// и это, при отправке в хранилище отчёты писать некуда — <see cref="FindProblems"/> об этом сообщает.</summary>
     public bool FallbackToJobStorage { get; init; } = true;
 
     /// <summary>Отдельное профильное хранилище (для eDisk/WebDAV в секрете хранится только пароль). Для
@@ -78,11 +101,32 @@
 
     /// <summary>
     /// UploadInterval defaults to five minutes and OutboxRetention to fourteen days; both are
-    /// stored exactly as given, with no range check in the record.
+    /// stored exactly as given. FindProblems reports an interval out of range and a retention that
+    /// is not longer than the interval.
     /// </summary>
     public TimeSpan UploadInterval { get; init; } = TimeSpan.FromMinutes(5);
 
     public TimeSpan OutboxRetention { get; init; } = TimeSpan.FromDays(14);
+
+    /// <summary>Перечисляет замечания к разделу. Интервалы проверяются всегда, а место назначения — только
+    /// при включённой отчётности.</summary>
+    public IEnumerable<SettingsProblem> FindProblems()
+    {
+        if (Enabled && Destination != ReportDestination.Hub && DedicatedStorage is null && !FallbackToJobStorage)
+            yield return Problem(nameof(DedicatedStorage),
+                "Отчёты направлены в хранилище, но оно не задано, а запись в хранилище задания выключена.");
+
+        if (UploadInterval < MinUploadInterval || UploadInterval > MaxUploadInterval)
+            yield return Problem(nameof(UploadInterval),
+                $"Интервал отправки отчётов должен быть от {MinUploadInterval} до {MaxUploadInterval}.");
+
+        if (OutboxRetention <= TimeSpan.Zero || OutboxRetention <= UploadInterval)
+            yield return Problem(nameof(OutboxRetention),
+                "Срок хранения неотправленных отчётов должен быть больше нуля и больше интервала отправки.");
+    }
+
+    private static SettingsProblem Problem(string property, string message) =>
+        new(nameof(AppSettings.Reporting), property, message);
 }
 
 /// <summary>Настройки администрирования приложения. В базе хранится не исходный пароль, а PBKDF2-хеш с солью.</summary>
@@ -124,21 +168,58 @@
     /// </summary>
     public static readonly SchedulerSettings Default = new();
 
-    /// <summary>Интервал цикла проверки расписания между опросами. По умолчанию — 30 с.</summary>
+    /// <summary>Допустимые границы интервалов планировщика, включительно, и наименьший множитель watchdog.</summary>
+    public static readonly TimeSpan MinTickInterval = TimeSpan.FromSeconds(1);
+
+    public static readonly TimeSpan MaxTickInterval = TimeSpan.FromHours(1);
+
+    public static readonly TimeSpan MinWatchdogInterval = TimeSpan.FromMinutes(1);
+
+    public static readonly TimeSpan MaxWatchdogInterval = TimeSpan.FromDays(1);
+
+    public const double MinWatchdogOverdueFactor = 1.0;
+
+    /// <summary>Интервал цикла проверки расписания между опросами. По умолчанию — 30 с, допустимо от 1 с до 1 ч.</summary>
     public TimeSpan TickInterval { get; init; } = TimeSpan.FromSeconds(30);
 
     /// <summary>Глобальная остановка планировщика без удаления заданий. Требует пароль администратора; активные
     /// ручные и запланированные запуски продолжаются до своего завершения, новые запуски не создаются.</summary>
     public bool Paused { get; init; } = false;
 
-    /// <summary>Ограничение одновременного выполнения заданий (ручных и плановых). По умолчанию одно.</summary>
+    /// <summary>Ограничение одновременного выполнения заданий (ручных и плановых). По умолчанию одно; меньше
+    /// одного не имеет смысла, для остановки планировщика служит <see cref="Paused"/>.</summary>
     public int MaxConcurrentJobs { get; init; } = 1;
 
     /// <summary>Интервал фоновой проверки «зависших» запусков (watchdog): процесс, висящий без вывода
-    /// дольше расчётного лимита, аварийно завершается. По умолчанию — 15 минут.</summary>
+    /// дольше расчётного лимита, аварийно завершается. По умолчанию — 15 минут, допустимо от 1 минуты до суток.</summary>
     public TimeSpan WatchdogInterval { get; init; } = TimeSpan.FromMinutes(15);
 
     /// <summary>Множитель расчётного лимита исполнения: запуск считается зависшим, только если сверх этого
-    /// множителя <i>и</i> сверх минимального лимита он провисел без единого байта вывода от процесса.</summary>
+    /// множителя <i>и</i> сверх минимального лимита он провисел без единого байта вывода от процесса.
+    /// Множитель меньше 1 объявлял бы запуск зависшим раньше самого расчётного лимита.</summary>
     public double WatchdogOverdueFactor { get; init; } = 1.5;
-}
+
+    /// <summary>Перечисляет значения планировщика вне допустимых границ.</summary>
+    public IEnumerable<SettingsProblem> FindProblems()
+    {
+        if (TickInterval < MinTickInterval || TickInterval > MaxTickInterval)
+            yield return Problem(nameof(TickInterval),
+                $"Интервал проверки расписания должен быть от {MinTickInterval} до {MaxTickInterval}.");
+
+        if (MaxConcurrentJobs < 1)
+            yield return Problem(nameof(MaxConcurrentJobs),
+                "Число одновременно выполняемых заданий должно быть не меньше 1.");
+
+        if (WatchdogInterval < MinWatchdogInterval || WatchdogInterval > MaxWatchdogInterval)
+            yield return Problem(nameof(WatchdogInterval),
+                $"Интервал проверки зависших запусков должен быть от {MinWatchdogInterval} до {MaxWatchdogInterval}.");
+
+        // NaN не меньше и не больше любого числа, поэтому конечность проверяется отдельно.
+        if (!double.IsFinite(WatchdogOverdueFactor) || WatchdogOverdueFactor < MinWatchdogOverdueFactor)
+            yield return Problem(nameof(WatchdogOverdueFactor),
+                $"Множитель лимита исполнения должен быть конечным числом не меньше {MinWatchdogOverdueFactor}.");
+    }
+
+    private static SettingsProblem Problem(string property, string message) =>
+        new(nameof(AppSettings.Scheduler), property, message);
+}
